In AnglePlanePlaneTool, the InputImage, Plane1, Plane2, Result and Operator setters each spell out the same compare, store and notify steps, and each passes a bare hex literal as its state flag. The copy constructor repeats one null-checked clone for both planes, the result and the operator, and the two record hooks build the same input image record apart from its usage. A correction to any of these rules has to be made several times over. Each rule should be stated once, with the setters naming their flags. Values, notifications, copies and records must stay exactly as they are.

Three small rules in this tool are written out again at every point of use. The first is the setter rule: if nothing is stored, or the stored object does not equal the incoming one, store the new value and call OnChanged. InputImage, Plane1, Plane2, Result and Operator all carry it, differing only in the field and the number handed to OnChanged.

The second is the clone rule in the copy constructor. Both planes, the result and the operator are each tested for null on the source, cast to ICloneable, cloned and cast back. The third is in the record hooks, where both build a CogRecord named InputImage with the same type, the same false argument, the same image and the same empty last argument. Only the usage differs: Input in one, Result in the other.

None of this is wrong today. The cost is in maintenance, and the setters are the worst of it. Their condition has a subtle side, namely that a null stored value always counts as a change, and that is explained only at InputImage. Plane1 refers back to it, while Plane2 and Operator say nothing. Someone adjusting the rule has to find five copies and judge whether each one is meant to match.

The literals add to that. Reading 0x80L in the Plane2 setter, I have to look up which flag it is, and a mistyped digit would compile without complaint and send the wrong notification. Flag names such as SfPlane1 and SfResult already appear in the comments of these setters, so the code can simply use them. A wrong name is much easier to spot than a wrong digit.

For the setters I want one private generic method that takes the field by reference, the new value and the flags. Passing the field by ref keeps the order that matters: the value is stored first and OnChanged is called afterwards, so a handler that reads the property during the notification sees the new object. The alternative is a helper that only answers whether the value changed, but that leaves the store and the notification repeated in all five places, which is most of the duplication.

I write the condition in its negated form, returning early when the field is not null and equals the value. By De Morgan that is the same test as the present one. Take Plane1 with nothing stored and null assigned. At present the first half of the condition is true, null is stored and 0x40 is raised. In the shared method the early return fails on the null field, null is stored and SfPlane1 is raised. It is tempting to treat null to null as no change, but that would be a new behaviour and does not belong here.

Take also Plane1 holding a plane A, with a different object B assigned that A reports as equal. Today both halves of the condition are false, so A stays in the field and no notification goes out. Under the shared method A.Equals(B) is true and it returns at once, with A still stored. If A does not equal B, both forms store B and raise the flag once.

One point about the generic form needs care. Inside it, Equals binds to the virtual method that takes an object, whereas the present setters bind against the concrete type. If one of the four types declared an additional strongly typed Equals that disagreed with its override, the outcome could differ. That is probably not the case for any of them, but it is worth checking the result and operator classes before merging. The class constraint on the type parameter keeps the null comparison a plain reference test.

InputImage is the one setter whose number is not a single flag. The present comment explains 0x21 as SfInputImage, 0x20, combined with bit 0x1. I keep that combination visible by passing SfInputImage together with 0x1L and noting it in a comment. Dropping the extra bit for uniformity would change what listeners receive. For the other four, the named constant has to carry the same bit as the literal it replaces: 0x40, 0x80, 0x100 and 0x200.

Result deserves its own look, because the comment there says that InternalRun assigns through this setter. The edit control AnglePlanePlaneEditV2 tests the state flags against SfResult and then shows Subject.Result.Degree or Radian. The property keeps its type, its name and its public setter, and it still raises the flag after storing, so that control gets the same signal at the same moment. I keep the remark about each run in the setter, since it concerns Result alone.

For copying, a static helper that takes the source object and the value to keep when the source is null covers all four members. The caller passes the field's own current value as the second argument, so a null source leaves that field as it was, just as the skipped if does now. With a source whose result is null, the new tool keeps the result it already holds; with a non-null one it gets a clone. Returning null for a null source would be shorter, but it would overwrite whatever the result and operator fields already hold.

I keep the cast to ICloneable inside that helper instead of making it a constraint on the type parameter. The present code casts each member explicitly, and the same cast compiles without my having to assume how each type declares the interface. The input image stays outside the helper, because it is duplicated through Copy and not through Clone, and forcing it into the same path could change how the pixels are copied.

For the records, the shared method takes the parent record and the usage. The checks against the record-enable masks stay in the hooks, because they test different properties and different enum values, and a shared version would need more arguments than it saves. The record name, type and image are then written once, so the current and last-run records cannot drift apart by accident.

The new methods are private and add no instance state, so nothing a caller compiles against changes, and there is no new field that could find its way into a saved tool. Nothing here should need a change in the code that uses the tool.

A test should pin the notifications down by number and not by constant name, so that it would catch a wrong mapping: 0x21 for the image, then 0x40, 0x80, 0x100 and 0x200 for the others, each raised once per real change and not at all for an equal value. It should include null assigned over null, which still notifies. A copied tool should hold different plane objects from its source, and keep its own result when the source has none. With the masks enabled, each hook should add one InputImage record, tagged Input and Result respectively.

@@ -64,18 +64,22 @@
         {
             if (otherTool._InputImage != null)
                 this._InputImage = otherTool._InputImage.Copy();
-            if (otherTool._Plane1 != null)
-                this._Plane1 = (Cog3DPlane)((ICloneable)otherTool._Plane1).Clone();
-            if (otherTool._Plane2 != null)
-                this._Plane2 = (Cog3DPlane)((ICloneable)otherTool._Plane2).Clone();
-            if (otherTool._Result != null)
-            {
-                this._Result = (AnglePlanePlaneResults)((ICloneable)otherTool._Result).Clone();
-            }
-            if (otherTool._operator != null)
-            {
-                this._operator = (AnglePlanePlaneProcess)((ICloneable)otherTool._operator).Clone();
-            }
+            this._Plane1 = CloneOrKeep(otherTool._Plane1, this._Plane1);
+            this._Plane2 = CloneOrKeep(otherTool._Plane2, this._Plane2);
+            this._Result = CloneOrKeep(otherTool._Result, this._Result);
+            this._operator = CloneOrKeep(otherTool._operator, this._operator);
+        }
+
+        /// <summary>
+        /// Returns a clone of source, or current when source is null. The copy constructor passes
+        /// the field's own value as current, so a null source leaves that field as it was.
+        /// </summary>
+        private static T CloneOrKeep<T>(T source, T current) where T : class
+        {
+            if (source == null)
+                return current;
+
+            return (T)((ICloneable)source).Clone();
         }
 
         private AnglePlanePlaneTool(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -123,15 +127,8 @@
             }
             set
             {
-                // The change is skipped only when a stored image Equals the new one. A null stored
-                // image always takes the new value and raises the flag, even when the new value is
-                // also null.
-                if ((this._InputImage == null) || !this._InputImage.Equals(value))
-                {
-                    this._InputImage = value;
-                    // 0x21 is SfInputImage (0x20) combined with bit 0x1.
-                    base.OnChanged(0x21L);
-                }
+                // A new image raises bit 0x1 together with its own flag.
+                StoreAndNotify(ref this._InputImage, value, SfInputImage | 0x1L);
             }
         }
 
@@ -143,13 +140,8 @@
             }
             set
             {
-                // Follows the same rule as InputImage but raises SfPlane1. A null plane is
-                // accepted here and only reported by Execute at run time.
-                if ((this._Plane1 == null) || !this._Plane1.Equals(value))
-                {
-                    this._Plane1 = value;
-                    base.OnChanged(0x40L);
-                }
+                // A null plane is accepted here and only reported by Execute at run time.
+                StoreAndNotify(ref this._Plane1, value, SfPlane1);
             }
         }
 
@@ -161,11 +153,7 @@
             }
             set
             {
-                if ((this._Plane2 == null) || !this._Plane2.Equals(value))
-                {
-                    this._Plane2 = value;
-                    base.OnChanged(0x80L);
-                }
+                StoreAndNotify(ref this._Plane2, value, SfPlane2);
             }
         }
 
@@ -177,13 +165,9 @@
             }
             set
             {
-                if ((this._Result == null) || !this._Result.Equals(value))
-                {
-                    this._Result = value;
-                    // InternalRun assigns through this setter, so each run raises SfResult unless
-                    // Equals reports the new result equal to the old one.
-                    base.OnChanged(0x100L);
-                }
+                // InternalRun assigns through this setter, so each run raises SfResult unless
+                // Equals reports the new result equal to the old one.
+                StoreAndNotify(ref this._Result, value, SfResult);
             }
         }
 
@@ -195,12 +179,23 @@
             }
             set
             {
-                if ((this._operator == null) || !this._operator.Equals(value))
-                {
-                    this._operator = value;
-                    base.OnChanged(0x200L);
-                }
-            }
+                StoreAndNotify(ref this._operator, value, SfOperator);
+            }
+        }
+
+        /// <summary>
+        /// Common body of the property setters that compare before storing. The change is skipped
+        /// only when a stored value Equals the new one. A null stored value always takes the new
+        /// value and raises the flags, even when the new value is also null. The field is written
+        /// before OnChanged is called, so handlers already read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, long stateFlags) where T : class
+        {
+            if ((field != null) && field.Equals(value))
+                return;
+
+            field = value;
+            base.OnChanged(stateFlags);
         }
 
         protected override void InternalCreateCurrentRecord(ICogRecord newRecord, int mycurrentRecordEnable)
@@ -209,8 +204,7 @@
             // CurrentRunRecordEnable.
             if (((CurrentRunRecordEnable & AnglePlanePlaneCurrentRunRecordConstants.InputImage) > 0L))
             {
-                CogRecord record = new CogRecord("InputImage", typeof(CogImage16Range), CogRecordUsageConstants.Input, false, this._InputImage, "");
-                newRecord.SubRecords.Add(record);
+                AddInputImageRecord(newRecord, CogRecordUsageConstants.Input);
             }
         }
 
@@ -220,9 +214,18 @@
             // OutputImages bit.
             if (((LastRunRecordEnable & AnglePlanePlaneLastRunRecordConstants.OutputImages) > 0L))
             {
-                CogRecord record = new CogRecord("InputImage", typeof(CogImage16Range), CogRecordUsageConstants.Result, false, this._InputImage, "");
-                newRecord.SubRecords.Add(record);
-            }
+                AddInputImageRecord(newRecord, CogRecordUsageConstants.Result);
+            }
+        }
+
+        /// <summary>
+        /// Adds the input image to newRecord as a sub-record with the given usage. The record hooks
+        /// check their own enable mask before calling this.
+        /// </summary>
+        private void AddInputImageRecord(ICogRecord newRecord, CogRecordUsageConstants usage)
+        {
+            CogRecord record = new CogRecord("InputImage", typeof(CogImage16Range), usage, false, this._InputImage, "");
+            newRecord.SubRecords.Add(record);
         }
 
         protected override CogToolResultConstants InternalRun(ref string message)
